The staff search box treats the whole query as one piece of text that must appear inside a single field. Typing someone's full name, such as "john smith", finds nobody, because no single field holds both words. Phone searches only work if they are typed with exactly the spacing and punctuation the number was saved with. "0412-345" does not find a number stored as "0412 345 678".

Searching by full name should work. Phone numbers should be found regardless of how they are formatted. Ordinary single-word searches must keep finding exactly what they find today.

ApplyFilters lower-cases the search text and keeps a staff member only when that whole string is a substring of one field: first name, last name, email, phone, staff number or username. The phone is matched without lower-casing. A search for "john smith" is tested against FirstName "John" as "john".Contains("john smith"), which is false. The same holds for every other field, so a member called John Smith disappears from the grid the moment the surname is typed. That is the most natural way to look someone up, so it is a real gap rather than an edge case.

Phone numbers have a similar problem. PhoneNumber?.Contains(search) compares characters literally. A number stored as "0412 345 678" is found by "0412 345" but not by "0412-345" or "0412345". People rarely remember how a number was formatted when it was entered, so the phone part of the placeholder "Search by name, email, or phone..." only half works.

For names, I want to split the search into words and require each word to match some field, an AND across terms. "john smith" then becomes "john" and "smith". The first matches FirstName and the second matches LastName, so the member is kept. A single-word search produces one term, and that term goes through exactly the same six-field check as today, so single-word results do not change unless the word is phone-like. I considered matching the search against FirstName + " " + LastName instead. That fixes only the name case, depends on the order the user types, and does nothing for an email plus a surname. Per-term matching is simpler and covers more. The cost is that "smith john" also finds John Smith, which seems harmless in a filter box.

To keep ApplyFilters readable, I will move the six-field test into a static MatchesSearchTerm(Staff, string) next to it. The per-field comparisons stay identical, including the null-conditional handling of Email, PhoneNumber and Username and the un-lowered phone comparison. Terms come from splitting on ' ' with RemoveEmptyEntries, which is the same separator and option SplitName already uses. Repeated spaces therefore produce no empty terms. An empty term would match everything, but the IsNullOrWhiteSpace guard already prevents a whitespace-only search from reaching this point.

For phones, I will add a digits-only comparison alongside the term matching. It applies only when the whole search looks like a phone number: at least one digit, and otherwise only digits and a small set of formatting characters (space, hyphen, parentheses, plus and dot). These characters go in a static PhoneFormattingChars array. In that case both the search and the stored phone are reduced to their digits and compared with Contains. A member is kept if either the digit comparison or the all-terms comparison succeeds, so the digit path only adds matches. A search containing letters, such as "j.smith@", never triggers the digit path and behaves exactly as a text search.

I am deliberately not applying digit normalisation to every term. If I did, "0412 345 678" would be split into three terms, and each would be matched on its own, possibly against different fields. Comparing the whole phone-like search as one digit string asks the precise question: does this number appear in the stored number. DigitsOnly returns an empty string for a null PhoneNumber, so "".Contains("0412") is false and members without a phone simply do not match on that path. IsPhoneLikeSearch requires at least one digit, so the search digits are never empty and cannot match everything.

Two examples. For "john smith" against John Smith, the present code excludes him. The new code splits into "john" and "smith", both match, and he is kept. For "0412-345" against PhoneNumber "0412 345 678", the present code tests "0412 345 678".Contains("0412-345"), which is false. The new code sees a phone-like search, reduces it to "0412345", reduces the stored number to "0412345678", finds a match, and keeps the member. For a search of "0412 345" against a number stored as "0412345678", the old code also fails. The new code matches through the same digit path.

There are edge cases I accept. Country-code prefixes are not reconciled: "+61 412" gives "61412", which is not contained in "0412345678". A short numeric search like "12" can now match a phone whose digits contain "12" across a space. That is broader than before, but it is in line with how a filter is expected to behave. char.IsDigit also accepts non-ASCII digits, which is fine for stored phone numbers. Lower-casing still uses the current culture, as before. The comment in ApplyFilters needs rewording to describe per-word matching and the digit comparison, since "compared as typed" is no longer the whole story.

Nothing outside the window changes. The constructor, the filter combos, UpdateStaffCount and the grid binding are untouched, and the way the window is opened from the main window stays the same. The count text still reflects the filtered list length passed to UpdateStaffCount.

A test should cover the following. A full-name search keeps a member whose first and last names each hold one word. A single-word search returns the same set as before. A hyphenated or unspaced phone search finds a number stored with spaces. A search mixing letters and digits never uses the digit path. A member with a null phone is not matched by a numeric search unless another field matches.

@@ -27,6 +27,12 @@
         private string _selectedStatus = "All Status";
         private readonly TenantApiClient _tenantApiClient = new();
 
+        /// <summary>
+        /// Characters, besides digits, that a search may contain and still be treated as a phone
+        /// number.
+        /// </summary>
+        private static readonly char[] PhoneFormattingChars = { ' ', '-', '(', ')', '+', '.' };
+
         public StaffManagement()
         {
             // LoadStaffData is async void, so the constructor returns before the list arrives. The
@@ -77,16 +83,16 @@
             if (!string.IsNullOrWhiteSpace(_currentSearchText) &&
                 _currentSearchText != "Search by name, email, or phone...")
             {
-                // Lower-casing uses the current culture. Phone numbers are compared as typed,
-                // without lower-casing.
+                // Each word of the search must match some field, so "john smith" finds a member
+                // whose first name is John and last name is Smith. Lower-casing uses the current
+                // culture. Phone numbers are compared as typed, without lower-casing, and a search
+                // made only of digits and phone punctuation is also compared on digits alone.
                 var search = _currentSearchText.ToLower();
+                var terms = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var searchDigits = IsPhoneLikeSearch(search) ? DigitsOnly(search) : null;
                 filtered = filtered.Where(s =>
-                    s.FirstName.ToLower().Contains(search) ||
-                    s.LastName.ToLower().Contains(search) ||
-                    (s.Email?.ToLower().Contains(search) ?? false) ||
-                    (s.PhoneNumber?.Contains(search) ?? false) ||
-                    s.StaffNumber.ToLower().Contains(search) ||
-                    (s.Username?.ToLower().Contains(search) ?? false));
+                    (searchDigits != null && DigitsOnly(s.PhoneNumber).Contains(searchDigits)) ||
+                    terms.All(term => MatchesSearchTerm(s, term)));
             }
 
             // Apply role filter
@@ -110,6 +116,19 @@
             var result = filtered.ToList();
             StaffDataGrid.ItemsSource = result;
             UpdateStaffCount(result.Count);
+        }
+
+        /// <summary>
+        /// True when a single lower-cased search word appears in any searchable field.
+        /// </summary>
+        private static bool MatchesSearchTerm(Staff staff, string term)
+        {
+            return staff.FirstName.ToLower().Contains(term) ||
+                   staff.LastName.ToLower().Contains(term) ||
+                   (staff.Email?.ToLower().Contains(term) ?? false) ||
+                   (staff.PhoneNumber?.Contains(term) ?? false) ||
+                   staff.StaffNumber.ToLower().Contains(term) ||
+                   (staff.Username?.ToLower().Contains(term) ?? false);
         }
 
         /// <summary>
@@ -446,5 +465,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the search holds at least one digit and otherwise only phone punctuation,
+        /// e.g. "(04) 1234-5678". Any letter makes it an ordinary text search.
+        /// </summary>
+        private static bool IsPhoneLikeSearch(string search)
+        {
+            return search.Any(char.IsDigit) &&
+                   search.All(c => char.IsDigit(c) || PhoneFormattingChars.Contains(c));
+        }
+
+        private static string DigitsOnly(string? value)
+        {
+            return value == null
+                ? string.Empty
+                : new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
